The hero collection map knows which of a player's heroes are still new, but only uses that to report them as seen. A player who opens their own map is never told how many new heroes are in it, so new ones are easy to miss in a long list.

Show that number on the own map, and keep it current when the collection changes while the map is open. Show nothing when no hero is new, or when visiting another player's map. The label should be optional, so layouts without one keep working. What is reported as seen must stay the same.

The information I need is already in the dialog. `MarkAllAsSeen` walks `collectionMapVo.Collection`, tests `IsNew` on each value and gathers the matching keys in a set. That set is a local variable of a method that exists only to tell the server which heroes have been seen. During setup the only header text written in this part of `Initialize` is the player's name, and `OnCollectionUpdated` only passes the changed entries on to the character list. So nothing in these places turns the new flags into a number the player can read.

The gap is therefore one of presentation, not of data. I want a label that is filled when the dialog is set up and filled again whenever a collection update arrives. I do not want a second definition of "new" for it. If the label had its own loop, the two could drift apart, and the player might read one number while a different set of heroes is reported. Moving the gathering loop into a helper that returns the ids lets the label use the size of the set and the report use its contents.

Another way would be to keep a running counter and raise it from the `changedEntries` that `OnCollectionUpdated` receives. I reject that because a changed entry need not be a newly obtained hero; it could just as well be progress on one already owned. The handler would have to work out what changed and whether the hero was already counted. Counting again from the collection is simpler and cannot accumulate errors. It costs one pass over the heroes per update, which is probably trivial next to refreshing the list itself.

The label has to be a serialized field like `endSpacing`, since its position and look belong to the layout. Existing layouts have nothing assigned there, so the update returns early when the field is empty, and the dialog behaves as it does today until someone places a label. Inside the label I write the plain count with `ToString()`. It is a small whole number with no wording around it, so no new localized text is needed.

Visitor mode needs an explicit decision. `Initialize` fills the same `collectionMapVo` field for both modes, and a visited player's entries may well carry `IsNew` too. Those flags describe what the other player has yet to look at, which means nothing to the viewer. I treat the count as zero there, and zero hides the label's game object. The own map with nothing new takes the same route, so there is one rule for hiding and no stray "0" on screen.

Take an own collection of three heroes, two of them with `IsNew` set. Today `Initialize` writes the name and nothing about those two; `MarkAllAsSeen` gathers their two ids for its request. With the change the label reads "2" as soon as the dialog is set up, and the same two ids are gathered for the request. If an update then brings in a third new hero, the label goes to "3". With no flag set, the text becomes "0" but the object is inactive, and the gathered set is empty as it is now.

One ordering assumption needs checking: the collection object held by the dialog should already contain the changes when `OnCollectionUpdated` runs. That is probably so, because the seen report reads the same object and would otherwise miss heroes gained while the map is open. Refreshing the label after the list update does not help if the model is written later, so this should be confirmed in play. The reward controller's call to `OnPlayerXPSuccess` is unaffected, since no public member changes.

A test should pin down five cases: an own map with two new heroes shows "2"; an own map with none hides the label; a visited map with new entries hides it as well; an update that adds a new hero raises the number; and a dialog with no label assigned still initializes and handles updates. It should also check that the ids gathered for the seen request are exactly the keys whose entries have `IsNew` set, because that loop is the existing behaviour I am moving.

@@ -49,6 +49,13 @@
 		private RectTransform endSpacing;
 		
 		/// <summary>
+		/// Optional label for the number of heroes still marked as new. Layouts without it leave
+		/// the field empty.
+		/// </summary>
+		[SerializeField]
+		private TextMeshProUGUI newHeroesCountTextField;
+		
+		/// <summary>
 		/// Icon whose achievements were last sent for finishing. OnPlayerXPSuccess clears its
 		/// achievements and uses its position as the XP animation origin.
 		/// </summary>
@@ -115,6 +122,7 @@
 			}
 			
 			playerNameTextField.text = playerProfileVo.PlayerName;
+			UpdateNewHeroesCount();
 			
 			// Order matters: the profile widget reads owned, total and pie chart data from the
 			// character list widget, so the list must exist first.
@@ -202,6 +210,25 @@
 		private void OnCollectionUpdated(List<CollectionMapEntry> changedEntries)
 		{
 			_collectionMapCharListWidget.UpdadeEntries(changedEntries);
+			UpdateNewHeroesCount();
+		}
+		
+		/// <summary>
+		/// Shows how many heroes of the own collection are still new. The label is hidden in
+		/// visitor mode and when no hero is new.
+		/// </summary>
+		private void UpdateNewHeroesCount()
+		{
+			if (newHeroesCountTextField == null)
+			{
+				return;
+			}
+			
+			// The new flags of a visited player mean nothing to the viewer.
+			int newHeroesCount = Properties.IsVisitor ? 0 : GetNewCharIds().Count;
+			
+			newHeroesCountTextField.text = newHeroesCount.ToString();
+			newHeroesCountTextField.gameObject.SetActive(newHeroesCount > 0);
 		}
 	   
 		private void CreateCharCollection()
@@ -280,19 +307,27 @@
 			base.Close();
 		}
 		
-		private void MarkAllAsSeen()
-		{
-			// The HashSet keeps ids unique. Entries with IsNew set are gathered and sent in one
-			// request, and nothing is sent when none is new.
-			HashSet<string> charIdsToMarkSeen = new HashSet<string>();
+		private HashSet<string> GetNewCharIds()
+		{
+			// The HashSet keeps ids unique. Both the label and the seen report use this set, so
+			// they always agree on which heroes are new.
+			HashSet<string> newCharIds = new HashSet<string>();
 			
 			foreach (var kvp in collectionMapVo.Collection)
 			{
 				if (kvp.Value.IsNew)
 				{
-					charIdsToMarkSeen.Add(kvp.Key);
+					newCharIds.Add(kvp.Key);
 				}
 			}
+			
+			return newCharIds;
+		}
+		
+		private void MarkAllAsSeen()
+		{
+			// All new entries are sent in one request, and nothing is sent when none is new.
+			HashSet<string> charIdsToMarkSeen = GetNewCharIds();
 			
 			if (charIdsToMarkSeen.Count > 0)
 			{
